The device hotspot panel repeats itself more than its job warrants. Every mouse event carries its own copy of the same subscriber check, highlighting by ID converts the ID to a position only to convert it back, and marking splits one small rule over two branches. That makes the code harder to read and lets the copies drift apart. Simplify it so each of these rules is stated once. Nothing may change for callers: the events, their sender, args and order, the marked and highlighted hotspots, and the out-of-range exception all stay as today.

The panel sits between the SVG polygons and its own subscribers. Four handlers receive mouse up, down, out and over, and each ends in the same shape: compare the public event with null, then invoke it with the sender and args it was given. Only the event name differs, so four lines of real information are spread over sixteen. A reader has to compare the blocks to be sure that none of them does something special.

The parts that do differ are the ones worth seeing. Mouse up marks the hotspot before notifying, out turns the highlight off, over turns it on, and down changes no state itself. I want those differences to stand out, so the null check and the invocation go into one private helper, RaiseHotSpotEvent, which takes the event's delegate, the sender and the args. Each handler then reads as an optional state change followed by a notification.

Order matters here. On mouse up, the comment says that the mark is applied before subscribers are notified, so that they see the new state. The call to MarkHotSpot therefore stays ahead of the helper call. The event is also read as an argument at that point, after the mark, just as the present null check comes after it. A subscriber attached or detached while the mark is being applied is treated as it is today.

An event with no subscribers is a null delegate in C#, and passing it to a method is harmless as long as that method checks it. With no one attached to OnHotSpotMouseDown, the present handler skips the invocation; the helper receives null and does the same. With one subscriber attached, it gets the polygon control's sender and the same args object in both versions. The helper must not substitute the panel itself as sender, since that would be a visible change.

I consider dropping the handlers altogether and letting the public events attach straight to the polygons control. That would be shorter still, but three of the four handlers touch highlight or mark state first, and the order between that work and the subscribers would then depend on when each party attached. It would also tie subscribing to the moment when svgPolygons exists. Keeping the handlers and sharing only the raise is the safer reduction.

The subscriptions in HandlePostBind have a related kind of noise. Each one wraps a method in an explicit EventHandler construction, with the long generic argument repeated four times. C# converts a method group to the matching delegate type by itself, and code elsewhere in the program already attaches to this panel's events that way. The macro editor subscription gets the same short form, so the method keeps a single style. The order of subscription and the call to SetDisableMouseOver stay where they are.

Highlighting has a roundabout path. The Guid overload of HightlightHotSpot asks _Mappings for the position of the ID, and if that is not negative it passes the position to the int overload, which looks the ID up again in the same list, twice. The position is only ever used to recover the value the method started with. What the Guid overload really needs from the list is a yes or no on whether the ID is known.

So I let both overloads meet in a private ApplyHighlight that takes an ID, remembers it in _LastHighlighted and tells svgPolygons. The int overload translates its index once and hands the result over. The Guid overload checks Contains and hands over the ID it already has. Calling the Guid overload from the int one would also work, but it would search the list for an ID that has just come out of it, which trades one detour for another.

Take a list holding A, B and C, and a call with B and true. Today IndexOf gives 1, the int overload reads position 1 for the field and again for the polygon call, and the outcome is _LastHighlighted set to B and HighlightHotSpot called with B and true. In the new form Contains is true and ApplyHighlight does those two things with B directly. For an unknown D, IndexOf gives -1 and nothing happens; Contains is false and again nothing happens.

The index overload has a documented failure that has to survive. With the same three entries, index 3 makes the List indexer throw, and today that happens before _LastHighlighted is assigned. In the new form the indexer runs while the argument for ApplyHighlight is being evaluated, so the exception still comes first and the remembered highlight is untouched. Duplicate IDs are no concern either, because the first match holds a value equal to the one asked for.

MarkHotSpot is the third spot. Its two branches look like separate cases, yet both set _LastMarked, and the polygon call for the requested ID already follows them once. The only step that belongs to marking alone is unmarking the previous hotspot. I keep that under the condition and write the remembered value as one conditional expression: the ID when marking, Guid.Empty when unmarking. The rule about what is remembered then stands on a single line.

With A marked and B being marked, the present lines unmark A, record B and then mark B; the new lines make the same calls in the same sequence. If B is remembered and someone unmarks C, the field goes to Guid.Empty and only C is unmarked on the polygons, in both forms. That second case looks odd, and I am tempted to compare the IDs first, but it is documented behaviour and changing it does not belong in a simplification. I keep the comment that points it out.

One comment becomes false along the way. The summary on _LastHighlighted says the index-based overload sets it, which holds today because the Guid overload goes through it. Afterwards both overloads reach the field through ApplyHighlight, so the summary has to say so, and it can usefully add that an unknown ID leaves the field alone. Public names, including the spelling HightlightHotSpot, stay exactly as they are, because DeviceVisual calls it by ID and attaches to all four events.

Tests should pin down the observable sequence rather than the helpers. A recording polygons control would show the mark arriving before the mouse up notification, the unmark of A ahead of the mark of B, silence for an unknown ID, and an exception for an index past the end with no polygon call. Raising each event with and without a subscriber covers the shared path, and checking that each polygon event reaches only its own counterpart guards against the one slip this change invites, passing the wrong event to the helper.

@@ -25,7 +25,8 @@
 		private Guid _LastMarked;
 		
 		/// <summary>
-		/// Set by the index-based HightlightHotSpot whether it turns a highlight on or off.
+		/// Set by both HightlightHotSpot overloads whether they turn a highlight on or off; an ID
+		/// that is not in _Mappings leaves it unchanged.
 		/// </summary>
 		private Guid _LastHighlighted;
 		
@@ -51,18 +52,14 @@
 
 	    protected override void HandlePostBind(DomDocument document)
 	    {
-		    svgPolygons.OnHotSpotMouseOver +=
-			    new EventHandler<SVGPolygons.SVGPolygonsEventHandlerArgs>(HandleSvgPolygonsOnHotSpotMouseOver);
-		    svgPolygons.OnHotSpotMouseOut +=
-			    new EventHandler<SVGPolygons.SVGPolygonsEventHandlerArgs>(HandleSvgPolygonsOnHotSpotMouseOut);
-		    svgPolygons.OnHotSpotMouseDown +=
-			    new EventHandler<SVGPolygons.SVGPolygonsEventHandlerArgs>(HandleSvgPolygonsOnHotSpotMouseDown);
-		    svgPolygons.OnHotSpotMouseUp +=
-			    new EventHandler<SVGPolygons.SVGPolygonsEventHandlerArgs>(HandleSvgPolygonsOnHotSpotMouseUp);
+		    svgPolygons.OnHotSpotMouseOver += HandleSvgPolygonsOnHotSpotMouseOver;
+		    svgPolygons.OnHotSpotMouseOut += HandleSvgPolygonsOnHotSpotMouseOut;
+		    svgPolygons.OnHotSpotMouseDown += HandleSvgPolygonsOnHotSpotMouseDown;
+		    svgPolygons.OnHotSpotMouseUp += HandleSvgPolygonsOnHotSpotMouseUp;
 
 		    svgPolygons.SetDisableMouseOver(false);
             
-            EventController.Instance.OnCloseMacroEditor += new EventHandler(HandleEventControllerInstanceOnCloseMacroEditor);
+            EventController.Instance.OnCloseMacroEditor += HandleEventControllerInstanceOnCloseMacroEditor;
 	    }
         
         void HandleEventControllerInstanceOnCloseMacroEditor(object sender, EventArgs e)
@@ -77,35 +74,36 @@
             // The mark is applied before subscribers are notified, so they see the new marked
             // state.
             MarkHotSpot(e.MappingID, true);
-            if (OnHotSpotMouseUp != null)
-		    {
-			    OnHotSpotMouseUp(sender, e);
-		    }
+            RaiseHotSpotEvent(OnHotSpotMouseUp, sender, e);
 	    }
 
 	    private void HandleSvgPolygonsOnHotSpotMouseDown(object sender, SVGPolygons.SVGPolygonsEventHandlerArgs e)
 	    {
-		    if (OnHotSpotMouseDown != null)
-		    {
-			    OnHotSpotMouseDown(sender, e);
-		    }
+            RaiseHotSpotEvent(OnHotSpotMouseDown, sender, e);
 	    }
 
 	    private void HandleSvgPolygonsOnHotSpotMouseOut(object sender, SVGPolygons.SVGPolygonsEventHandlerArgs e)
 	    {
             HightlightHotSpot(e.MappingID, false);
-		    if (OnHotSpotMouseOut != null)
-		    {
-			    OnHotSpotMouseOut(sender, e);
-		    }
+            RaiseHotSpotEvent(OnHotSpotMouseOut, sender, e);
 	    }
 
 	    private void HandleSvgPolygonsOnHotSpotMouseOver(object sender, SVGPolygons.SVGPolygonsEventHandlerArgs e)
 	    {
             HightlightHotSpot(e.MappingID, true);
-		    if (OnHotSpotMouseOver != null)
+            RaiseHotSpotEvent(OnHotSpotMouseOver, sender, e);
+	    }
+
+	    /// <summary>
+	    /// Passes a polygon event on with its original sender and args; handler is null when
+	    /// nobody has subscribed to the event.
+	    /// </summary>
+	    private void RaiseHotSpotEvent(EventHandler<SVGPolygons.SVGPolygonsEventHandlerArgs> handler,
+		    object sender, SVGPolygons.SVGPolygonsEventHandlerArgs e)
+	    {
+		    if (handler != null)
 		    {
-			    OnHotSpotMouseOver(sender, e);
+			    handler(sender, e);
 		    }
 	    }
 
@@ -128,33 +126,36 @@
 	    /// </summary>
 	    public void HightlightHotSpot(int index, bool highlight)
         {
-            _LastHighlighted = _Mappings[index];
-            svgPolygons.HighlightHotSpot(_Mappings[index], highlight);
+            ApplyHighlight(_Mappings[index], highlight);
         }
         
         public void HightlightHotSpot(Guid id, bool highlight)
         {
-            // IndexOf gives the first matching position or -1; unknown IDs are ignored.
-            var index = _Mappings.IndexOf(id);
-            if(index >= 0)
-                HightlightHotSpot(index, highlight);
+            // Unknown IDs are ignored.
+            if(_Mappings.Contains(id))
+                ApplyHighlight(id, highlight);
+        }
+
+        /// <summary>
+        /// Shared end of both HightlightHotSpot overloads, which make sure that id is in
+        /// _Mappings.
+        /// </summary>
+        private void ApplyHighlight(Guid id, bool highlight)
+        {
+            _LastHighlighted = id;
+            svgPolygons.HighlightHotSpot(id, highlight);
         }
 
         public void MarkHotSpot(Guid id, bool mark)
         {
-		    if(mark)
-		    {
-                // Unmarking the previous hotspot first keeps at most one marked; before the first
-                // mark this passes Guid.Empty. Example: with A marked, marking B unmarks A,
-                // records B, then marks B.
+            // Unmarking the previous hotspot first keeps at most one marked; before the first mark
+            // this passes Guid.Empty. Example: with A marked, marking B unmarks A, records B, then
+            // marks B.
+            if(mark)
                 svgPolygons.MarkHotSpot(_LastMarked, false);
-                _LastMarked = id;
-		    }
-		    else
-		    {
-                // The remembered mark is cleared even when id is not the hotspot that was marked.
-                _LastMarked = Guid.Empty;
-		    }
+
+            // Unmarking clears the remembered mark even when id is not the hotspot that was marked.
+            _LastMarked = mark ? id : Guid.Empty;
 
 		    svgPolygons.MarkHotSpot(id, mark);
 	    }
